When the player opens Settings, Statistics, Instructions or Credits from the start screen and then closes it, the start screen is still showing. The UI nevertheless reports that no panel is open and resumes the game behind it. After such a panel closes, the start screen should again count as the open panel and the game should stay paused until a mode is chosen.

Today closePanel does the same thing whichever panel it is given. It calls gameMaster.resume, deactivates the panel, sets activePanel to null, and then hides the blocker when atMainMenu or useBlocker is set. openPanel deliberately leaves the start screen up underneath other panels: it only closes activePanel when that panel is not startScreen. So the start screen and, for example, the settings panel are both active at once, but only the settings panel is tracked. When that panel closes, tracking drops to null even though startScreen is still visible, and the game is resumed while the player is still on the main menu.

Here is a concrete case. From the start screen, SettingsButton runs openPanel(settingsPanel). activePanel is startScreen, so nothing is closed, the game pauses, and activePanel becomes settingsPanel. SettingsCloseButton then saves and calls closePanel(settingsPanel). Under the present lines the game resumes and activePanel becomes null, so hasOpenPanel and panelOpen return false with the start screen on top. GameMaster feeds hasOpenPanel into hexManager.processFlags, so the board probably starts taking input behind the menu. Under the new lines activePanel goes back to startScreen, resume is not called, and hasOpenPanel stays true. Instructions, statistics and credits follow the same path.

The fix belongs in closePanel, because every close button goes through it. The atMainMenu flag already tells the two situations apart. When atMainMenu is true and the panel being closed is not startScreen, closePanel still deactivates the panel but hands tracking back to startScreen and skips the resume. Every other case keeps the current behaviour: resume, deactivate, clear. Patching each close branch in registerButtonClick separately would touch four or five places and miss any future panel. Making openPanel remember the previous panel would be heavier than this one-flag check. The blocker handling after the branch stays as it is. At the main menu it already hides the blocker, which is still right.

I need to check that the places that close startScreen itself are not affected. ZenModeButton, TimeTrialModeButton and CampaignButton all set atMainMenu to false before calling closePanel(startScreen). They take the normal path, resume the game and clear activePanel. MainMenuButton sets atMainMenu to true only after openPanel(startScreen), as its comment says, so the close of the in-game menu inside that openPanel still resumes and clears as before. Opening a second panel from one opened at the main menu closes the first. With the fix, that close resets activePanel to startScreen without resuming, and then openPanel pauses and tracks the new panel. GameMaster's pause is probably a plain state set rather than a counter, so skipping one resume leaves nothing unbalanced. That is worth confirming. The class header comment says closing always resumes and clears, so it needs amending.

A test should open settings from the start screen and close it. It should then assert that hasOpenPanel is true, that the game is still paused, and that a following ZenModeButton click leaves hasOpenPanel false with the game resumed.

@@ -2,7 +2,9 @@
  * Drives the game's UI panels and turns clicks on named buttons into UICommand objects. Those
  * commands wait in a queue that the game drains through getNextCommand. Only one panel is tracked
  * as open at a time. Opening a panel closes the previous one, except the start screen, and pauses
- * GameMaster; closing a panel resumes GameMaster and clears the tracked panel. Settings toggles
+ * GameMaster; closing a panel resumes GameMaster and clears the tracked panel, except that a panel
+ * closed while the start screen is up hands the tracking back to the start screen and leaves
+ * GameMaster paused. Settings toggles
  * copy their state into the static SettingsManager fields, and reflectSettings copies those fields
  * back into the toggles. Score, timer, level and statistics texts are found by fixed child
  * indices. initialize must run before any panel opens, because opening and closing call
@@ -220,10 +222,17 @@
 			if (panel == null)
 				return;
 
-			gameMaster.resume ();
-			panel.SetActive (false);
-			// Cleared whatever panel was passed in, since only one panel is tracked.
-			activePanel = null;
+			if (atMainMenu && panel != startScreen) {
+				// A panel opened over the start screen hands the tracking back to the start
+				// screen, which is still showing, and the game stays paused behind it.
+				panel.SetActive (false);
+				activePanel = startScreen;
+			} else {
+				gameMaster.resume ();
+				panel.SetActive (false);
+				// Cleared whatever panel was passed in, since only one panel is tracked.
+				activePanel = null;
+			}
 
 			// During play with useBlocker off, the blocker is left as it is.
 			if (atMainMenu || useBlocker) {
